The distribution-point wrapper repeats the same plumbing in several spots. The role-record query string is built twice in slightly different ways, and the "SMS Distribution Point" role name is written out twice. Both constructors copy the same two path properties by hand. BITSEnabled fetches the live object in both accessors and repeats the put-then-commit step that the create path also performs. DisplayName and MachineName each strip the UNC prefix on their own. This should be tidied so each of these steps is written once. The query text, the paths stored and every public result must stay exactly as they are now.

This class wraps one SMS_SCI_SysResUse row whose role is the distribution point, and almost everything it does is a short sequence of WMI calls. Reading it end to end, the same small steps show up again and again. GetEnumerator builds "SELECT * FROM SMS_SCI_SysResUse WHERE SiteCode=..." inline and runs it through Connection.ExecuteQuery with the site's Context. SiteSystem builds the same prefix over three concatenated lines, adds a NALPath condition, and runs it the same way. The role name "SMS Distribution Point" is spelled once in that enumerator query and again in the creating constructor, so nothing ties the rows we create to the rows we list.

The two constructors each read NetworkOSPath and NALPath from a management object with identical casts. One reads from the freshly built instance and the other from an existing row, but the reading is the same. BITSEnabled calls Connection.GetObject(m_sWMIRelPath, Context) in its getter and again in its setter. The setter then does Put with a PutOptions carrying the Context, followed by AutoCommit. The creating constructor does exactly that too, except that it keeps Put's RelativePath. DisplayName and MachineName both begin with m_sNetworkOSPath.Substring(2). MachineName also calls IndexOf("\\") twice on the same string.

None of this is wrong today. It is the kind of duplication where a fix to one copy, say a different query condition or extra put options, silently misses the other. I want each step to exist once.

For the query I considered a builder that takes a site code, an optional NAL path and a role name, and skips the NALPath clause when the path is null. I am not taking that route. It would quietly change SiteSystem for a wrapper whose NALPath happens to be null: today that null goes to EscapeWMIString, and with such a builder the clause would vanish. Instead, an internal static QuerySysResUse takes the site settings and a complete trailing condition. It prepends the SiteCode clause plus "\" AND " and executes the query. It is static and internal because the enumerator lives in the sibling SMSDistributionPoints class. An internal const DistributionPointRole holds the role name, and both the enumerator and CreateSysResUse use it.

I have checked that the query text comes out identical. For the enumerator, the prefix ends with the escaped site code and a closing quote. Then comes " AND ", then RoleName=" plus the constant plus a closing quote. That is character for character what the inline string produced. For SiteSystem, the condition I pass is NALPath="<escaped path>" AND RoleName="SMS Site System". After the shared " AND " that rebuilds the old string exactly. SiteSystem used the SiteCode property, which just returns m_oSiteSettings.SiteCode, so the helper reading oSiteSettings.SiteCode gives the same value.

The path reading becomes a private ReadPaths taking a ManagementBaseObject. That is the type GetPropertyValue lives on, and ManagementObject derives from it, so both constructors can pass what they have. A private GetLiveObject wraps the GetObject call. A private PutAndCommit does the Put, calls AutoCommit and returns the relative path. The constructor assigns that return value to m_sWMIRelPath, and the BITSEnabled setter ignores it.

There is one ordering shift to weigh. The field is now assigned after AutoCommit instead of before it. The sequence of calls against WMI is unchanged: the paths are still read before Put, then Put runs, then AutoCommit. The field order only differs if AutoCommit throws, and then the constructor throws and the half-built object is unreachable anyway. The constructor's comment says the paths are read from the built instance before Put and that Put's relative path is stored, and both stay true, so no comment needs mending.

For the names, a private PathAfterPrefix property returns m_sNetworkOSPath.Substring(2). DisplayName uses it for the WindowsNTServer case. MachineName starts from it and looks up the backslash position once. Take \\FILES\dp$ as the share a test lists. Before, MachineName takes the substring FILES\dp$, finds the backslash at 5 and returns FILES. After, it gets the same substring, stores 5 once and returns FILES. DisplayName for that share returns the full \\FILES\dp$ both before and after. For a server path \\SRV, DisplayName gives SRV either way. A path shorter than two characters still throws from Substring in MachineName, and in DisplayName for the server type, as it does now.

Nothing public moves. Create, Delete, OwnerSite, SiteCode, NALPath, WMIRelPath, SiteSystemType and BITSEnabled keep their signatures. The package distribution code builds wrappers through the internal ManagementObject constructor and reads NALPath and SiteCode, and those are untouched. The site-systems code calls the creating constructor and Delete, which behave as before. The new members are private, except QuerySysResUse and the constant, which are internal and only exist so the enumerator can share them.

Existing tests cover most of this: setting BITSEnabled on a created share, listing it, and checking DisplayName, SiteSystemType and BITSEnabled on the listed copy. Two more checks would pin the refactor down. One should assert that MachineName on the listed share is FILES. The other should assert that SiteSystem on a created point is non-null, because that query is now assembled through the shared helper.

@@ -37,7 +37,7 @@
 		{
 			ArrayList alDPs = new ArrayList();
 
-			ManagementObjectCollection oDPs = m_oSiteSettings.Connection.ExecuteQuery("SELECT * FROM SMS_SCI_SysResUse WHERE SiteCode=\"" + SDKHelper.EscapeWMIString(m_oSiteSettings.SiteCode) + "\" AND RoleName=\"SMS Distribution Point\"", m_oSiteSettings.Context);
+			ManagementObjectCollection oDPs = SMSDistributionPoint.QuerySysResUse(m_oSiteSettings, "RoleName=\"" + SMSDistributionPoint.DistributionPointRole + "\"");
 			foreach (ManagementObject oDP in oDPs)
 				alDPs.Add(new SMSDistributionPoint(m_oSiteSettings, oDP));
 
@@ -52,6 +52,8 @@
 		private String m_sWMIRelPath;
 		private String m_sNALPath;
 
+		internal const String DistributionPointRole = "SMS Distribution Point";
+
 		public SMSSiteSettings OwnerSite
 		{
 			get { return m_oSiteSettings; }
@@ -86,12 +88,17 @@
 			get
 			{
 				if (m_eType == SiteSystemTypes.WindowsNTServer)
-					return m_sNetworkOSPath.Substring(2);
+					return PathAfterPrefix;
 				else
 					return m_sNetworkOSPath;
 			}
 		}
 
+		private String PathAfterPrefix
+		{
+			get { return m_sNetworkOSPath.Substring(2); }
+		}
+
 		/// <summary>
 		/// Drops the first two characters and cuts at the next backslash, so \\SRV\SHARE gives SRV.
 		/// The path must have at least two characters.
@@ -100,9 +107,10 @@
 		{
 			get
 			{
-				String sResult = m_sNetworkOSPath.Substring(2);
-				if (sResult.IndexOf("\\") >= 0)
-					sResult = sResult.Substring(0, sResult.IndexOf("\\"));
+				String sResult = PathAfterPrefix;
+				int iSlash = sResult.IndexOf("\\");
+				if (iSlash >= 0)
+					sResult = sResult.Substring(0, iSlash);
 				return sResult;
 			}
 		}
@@ -115,13 +123,10 @@
 		{
 			get
 			{
-				String sQuery =
-					"SELECT * FROM SMS_SCI_SysResUse WHERE SiteCode=\"" +
-					SDKHelper.EscapeWMIString(SiteCode) +
-					"\" AND NALPath=\"" +
+				ManagementObjectCollection oObjs = QuerySysResUse(m_oSiteSettings,
+					"NALPath=\"" +
 					SDKHelper.EscapeWMIString(m_sNALPath) +
-					"\" AND RoleName=\"SMS Site System\"";
-				ManagementObjectCollection oObjs = m_oSiteSettings.Connection.ExecuteQuery(sQuery, m_oSiteSettings.Context);
+					"\" AND RoleName=\"SMS Site System\"");
 				foreach (ManagementObject oObj in oObjs)
 					return new SMSSiteSystem(m_oSiteSettings, oObj);
 				return null;
@@ -143,26 +148,53 @@
 			m_oSiteSettings.SiteSystems.Create(eSiteSystemType, sName);
 
 			// Now create the SMS_SCI_SysResUse
-			ManagementObject oSysResUse = SDKHelper.CreateSysResUse(oSiteSettings, eSiteSystemType, sName, "SMS Distribution Point");
-
+			ManagementObject oSysResUse = SDKHelper.CreateSysResUse(oSiteSettings, eSiteSystemType, sName, DistributionPointRole);
+
+			ReadPaths(oSysResUse);
+			m_sWMIRelPath = PutAndCommit(oSysResUse);
+		}
+
+		/// <summary>
+		/// Wraps an existing row without any query. An unrecognised NALType string becomes
+		/// WindowsNTServer.
+		/// </summary>
+		internal SMSDistributionPoint(SMSSiteSettings oSiteSettings, ManagementObject oDistributionPoint)
+		{
+			m_oSiteSettings = oSiteSettings;
+			m_eType = SDKHelper.GetSiteSystemTypeFromString((String)oDistributionPoint.GetPropertyValue("NALType"));
+			ReadPaths(oDistributionPoint);
+			m_sWMIRelPath = oDistributionPoint.Path.RelativePath;
+		}
+
+		/// <summary>
+		/// Runs a query for this site's SMS_SCI_SysResUse rows that also match sCondition, which
+		/// must be a complete WQL condition such as RoleName="...".
+		/// </summary>
+		internal static ManagementObjectCollection QuerySysResUse(SMSSiteSettings oSiteSettings, String sCondition)
+		{
+			String sQuery =
+				"SELECT * FROM SMS_SCI_SysResUse WHERE SiteCode=\"" +
+				SDKHelper.EscapeWMIString(oSiteSettings.SiteCode) +
+				"\" AND " + sCondition;
+			return oSiteSettings.Connection.ExecuteQuery(sQuery, oSiteSettings.Context);
+		}
+
+		private void ReadPaths(ManagementBaseObject oSysResUse)
+		{
 			m_sNetworkOSPath = (String)oSysResUse.GetPropertyValue("NetworkOSPath");
 			m_sNALPath = (String)oSysResUse.GetPropertyValue("NALPath");
-			m_sWMIRelPath = oSysResUse.Put(new PutOptions(m_oSiteSettings.Context)).RelativePath;
-
+		}
+
+		private ManagementObject GetLiveObject()
+		{
+			return m_oSiteSettings.Connection.GetObject(m_sWMIRelPath, m_oSiteSettings.Context);
+		}
+
+		private String PutAndCommit(ManagementObject oSysResUse)
+		{
+			String sRelPath = oSysResUse.Put(new PutOptions(m_oSiteSettings.Context)).RelativePath;
 			m_oSiteSettings.AutoCommit();
-		}
-
-		/// <summary>
-		/// Wraps an existing row without any query. An unrecognised NALType string becomes
-		/// WindowsNTServer.
-		/// </summary>
-		internal SMSDistributionPoint(SMSSiteSettings oSiteSettings, ManagementObject oDistributionPoint)
-		{
-			m_oSiteSettings = oSiteSettings;
-			m_eType = SDKHelper.GetSiteSystemTypeFromString((String)oDistributionPoint.GetPropertyValue("NALType"));
-			m_sNetworkOSPath = (String)oDistributionPoint.GetPropertyValue("NetworkOSPath");
-			m_sNALPath = (String)oDistributionPoint.GetPropertyValue("NALPath");
-			m_sWMIRelPath = oDistributionPoint.Path.RelativePath;
+			return sRelPath;
 		}
 
 		public void Delete()
@@ -180,7 +212,7 @@
 		{
 			get
 			{
-				ManagementObject oSysResUse = m_oSiteSettings.Connection.GetObject(m_sWMIRelPath, m_oSiteSettings.Context);
+				ManagementObject oSysResUse = GetLiveObject();
 
 				ManagementBaseObject oProp = m_oSiteSettings.GetEmbeddedProperty(oSysResUse, "BITS download");
 				if (oProp == null)
@@ -191,10 +223,9 @@
 			}
 			set
 			{
-				ManagementObject oSysResUse = m_oSiteSettings.Connection.GetObject(m_sWMIRelPath, m_oSiteSettings.Context);
+				ManagementObject oSysResUse = GetLiveObject();
 				m_oSiteSettings.SetEmbeddedProperty(oSysResUse, "BITS download", value == true? 1 : 0, "", "");
-				oSysResUse.Put(new PutOptions(m_oSiteSettings.Context));
-				m_oSiteSettings.AutoCommit();
+				PutAndCommit(oSysResUse);
 			}
 		}
 	}
